When the Level2 mission scene is not set up the way this mission expects, it fails in unhelpful ways. If the F182 field is unassigned, or the aircraft lacks its trajectory controller, Awake throws a bare NullReferenceException before any step is built. A missing carrier ship causes the same failure. If "F182", "PLT" or "ARP1" cannot be found by name, the steps are quietly given no target and the mission breaks later with no hint why. The launch six seconds in fails the same way. Each missing piece should be reported clearly, naming the mission and the object.

Awake first calls base.Awake, then positions F182 against the carrier. It does this in one chained expression: F182.GetComponent<TrajectoryControllerAircraft>().SetPosition(ActiveAircraft.goCarrierShip.transform, ...). Three different things can be null in that expression: the F182 field, the component it looks up, and the carrier ship. In every case the result is the same NullReferenceException thrown out of Awake. The exception names none of them. It also aborts Awake before a single step is added to Steps, and before the Invoke of startF182 is scheduled.

The step targets are set with GameObject.Find("F182"), GameObject.Find("PLT") and GameObject.Find("ARP1"). These lookups fail silently. If a scene object is renamed or missing, Find returns null and the step gets a null TargetGO. The step then misbehaves later, when it is current, and nothing ties that back to the name that failed here. startF182 repeats the chained GetComponent pattern twice, so a missing controller surfaces six seconds into play as another anonymous exception.

I want each of these failures reported at the point where it happens, in this mission's own terms. A message such as "Level2_Mission01: scene object 'PLT' was not found" tells whoever set up the scene exactly what to fix. I will use Debug.LogError from UnityEngine, which the file already imports. I will pass this as the context object so that clicking the message selects the mission component.

For the named lookups, I will add a small private FindSceneObject(string) that wraps GameObject.Find and logs when the result is null. F182 and ARP1 are each looked up twice today, so swapping every call would log the same missing object twice. Instead I will resolve the three names once, near the top of Awake, into locals f182Target, pltTarget and arp1Target, and assign those to the steps. All of these Finds run in the same Awake with nothing created in between, so doing them earlier gives the same objects. Each missing name then produces exactly one message.

For the inspector-assigned aircraft, I will add GetF182Controller(). It reports an unassigned F182 field and a missing TrajectoryControllerAircraft component as two separate messages, since the fixes differ. It returns the controller or null. Both Awake and startF182 will use it, so the diagnosis lives in one place. Awake additionally checks ActiveAircraft.goCarrierShip before positioning, because that is the third null in the original expression. I only test that member for null and read it exactly as the file already does.

There is an alternative: throw a descriptive exception in place of the bare one. That would still stop Awake before the steps exist and before the launch is scheduled. Any other configuration problem would then stay hidden behind the first one. Logging and carrying on lets all missing pieces show up in a single load. The step list is still built in full, which keeps the Steps[Steps.Count - 1] pattern addressing the steps it did before. This does change one observable thing. A broken scene no longer makes Awake throw. It logs errors, skips positioning and launching F182, and otherwise builds the same five steps with the same settings. With a correct scene nothing differs: the same objects are positioned, targeted and launched at the same time.

Consider a scene where F182 is assigned and has its controller, but the object named "PLT" has been renamed. Today the Recoinssance step gets TargetGO null with no message, and the failure appears only when that step becomes current. After the change, Awake logs "Level2_Mission01: scene object 'PLT' was not found; steps that target it will have no TargetGO." The step still receives null, so the outcome is the same apart from the clear early report.

Now consider a scene where the F182 field is left unassigned. Today Awake throws a NullReferenceException on its second statement, Steps stays empty and startF182 is never scheduled. After the change, the log reads "Level2_Mission01: F182 is not assigned in the inspector; RED2 cannot be positioned or launched." Positioning is skipped and all five steps are still built. When startF182 runs six seconds later, it logs the same message again and returns instead of throwing. Repeating the message there is deliberate, because the second message marks the moment the launch was meant to happen.

The existing mission tests load Level2_Mission01, presumably against a complete scene, and should pass unchanged since the happy path is identical. A useful additional test would load the mission with the F182 field cleared. It would check that Awake does not throw, that five steps are present, and that a "Level2_Mission01: F182 is not assigned" error is logged. A second test would rename PLT and check that one error names 'PLT' and that the third step's TargetGO is null.

@@ -14,18 +14,29 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		F182.GetComponent<TrajectoryControllerAircraft>().SetPosition(ActiveAircraft.goCarrierShip.transform, new Vector3(15.61f, 22.47f, 70f), new Vector3(0f, -5f, 0f));
+		GameObject f182Target = FindSceneObject("F182");
+		GameObject pltTarget = FindSceneObject("PLT");
+		GameObject arp1Target = FindSceneObject("ARP1");
+		TrajectoryControllerAircraft f182Controller = GetF182Controller();
+		if (ActiveAircraft.goCarrierShip == null)
+		{
+			Debug.LogError("Level2_Mission01: no carrier ship is active; F182 cannot be positioned for the carrier takeoff.", this);
+		}
+		else if (f182Controller != null)
+		{
+			f182Controller.SetPosition(ActiveAircraft.goCarrierShip.transform, new Vector3(15.61f, 22.47f, 70f), new Vector3(0f, -5f, 0f));
+		}
 		Steps.Add(new LevelStep_TakeOffCarrier());
 		// These lines address the new takeoff step only while no other Add sits between them and
 		// its Add. Inserting a step here would send these settings to the wrong step.
 		Steps[Steps.Count - 1].TargetName = "RED2";
-		Steps[Steps.Count - 1].TargetGO = GameObject.Find("F182");
+		Steps[Steps.Count - 1].TargetGO = f182Target;
 		Steps[Steps.Count - 1].Distance = 1000f;
 		Steps[Steps.Count - 1].MessageBriefing = Localization.Get("msg_takeoffcarrier");
 		Steps[Steps.Count - 1].Message = TextMessageEntity.CreateLocalized("msg_level2mission01_01");
 		Steps[Steps.Count - 1].AudioClipName = "takeoffcarrier";
 		Steps.Add(new LevelStep_Follow());
-		Steps[Steps.Count - 1].TargetGO = GameObject.Find("F182");
+		Steps[Steps.Count - 1].TargetGO = f182Target;
 		Steps[Steps.Count - 1].TargetName = "RED2";
 		Steps[Steps.Count - 1].MessageBriefing = Localization.Get("msg_followred2");
 		Steps[Steps.Count - 1].Message = TextMessageEntity.CreateLocalized("msg_level2mission01_02");
@@ -33,7 +44,7 @@
 		Steps[Steps.Count - 1].AltLimit = 660f;
 		LevelStep_Recoinssance levelStep_Recoinssance = new LevelStep_Recoinssance();
 		levelStep_Recoinssance.TargetName = "PLT";
-		levelStep_Recoinssance.TargetGO = GameObject.Find("PLT");
+		levelStep_Recoinssance.TargetGO = pltTarget;
 		levelStep_Recoinssance.AltLimit = 660f;
 		levelStep_Recoinssance.Distance = 2000f;
 		levelStep_Recoinssance.MessageBriefing = Localization.Get("msg_level2mission01_03");
@@ -41,14 +52,14 @@
 		levelStep_Recoinssance.AudioClipName = "approachrecord";
 		Steps.Add(levelStep_Recoinssance);
 		LevelStep_FlyTo levelStep_FlyTo = new LevelStep_FlyTo();
-		levelStep_FlyTo.TargetGO = GameObject.Find("ARP1");
+		levelStep_FlyTo.TargetGO = arp1Target;
 		levelStep_FlyTo.TargetName = "ARP1";
 		levelStep_FlyTo.Message = TextMessageEntity.CreateLocalized("msg_flytoairbase");
 		levelStep_FlyTo.Distance = 5000f;
 		levelStep_FlyTo.AudioClipName = "flyairbase";
 		Steps.Add(levelStep_FlyTo);
 		Steps.Add(new LevelStep_LandingAirbase());
-		Steps[Steps.Count - 1].TargetGO = GameObject.Find("ARP1");
+		Steps[Steps.Count - 1].TargetGO = arp1Target;
 		Steps[Steps.Count - 1].TargetName = "ARP1";
 		Steps[Steps.Count - 1].MessageBriefing = Localization.Get("msg_landonairbase");
 		Steps[Steps.Count - 1].Message = TextMessageEntity.CreateLocalized("msg_clearedland");
@@ -68,11 +79,41 @@
 		}
 	}
 
+	private GameObject FindSceneObject(string objectName)
+	{
+		GameObject go = GameObject.Find(objectName);
+		if (go == null)
+		{
+			Debug.LogError("Level2_Mission01: scene object '" + objectName + "' was not found; steps that target it will have no TargetGO.", this);
+		}
+		return go;
+	}
+
+	private TrajectoryControllerAircraft GetF182Controller()
+	{
+		if (F182 == null)
+		{
+			Debug.LogError("Level2_Mission01: F182 is not assigned in the inspector; RED2 cannot be positioned or launched.", this);
+			return null;
+		}
+		TrajectoryControllerAircraft controller = F182.GetComponent<TrajectoryControllerAircraft>();
+		if (controller == null)
+		{
+			Debug.LogError("Level2_Mission01: F182 (" + F182.name + ") has no TrajectoryControllerAircraft component; RED2 cannot be positioned or launched.", this);
+		}
+		return controller;
+	}
+
 	private void startF182()
 	{
+		TrajectoryControllerAircraft f182Controller = GetF182Controller();
+		if (f182Controller == null)
+		{
+			return;
+		}
 		// Here F182 is set going with SetLaunch(100f). Level1_Mission06 uses SetBurnsOn and
 		// SetTargetSpeed instead.
-		F182.GetComponent<TrajectoryControllerAircraft>().SetNextTarget(0);
-		F182.GetComponent<TrajectoryControllerAircraft>().SetLaunch(100f);
+		f182Controller.SetNextTarget(0);
+		f182Controller.SetLaunch(100f);
 	}
 }
